The record that links a document to an operation and a second document reference spells out its six saved columns four times: the values for insert, the same values again for update, the names and the types. Nothing ties the four lists together except matching order, and four of the columns are all long, so a slip in one list would put a value under the wrong name without any type mismatch. State each saved column once, with its name, type and value together. What is sent on insert and update, and its order, must stay exactly as it is.

The save side of this class is four parallel lists. FillParametersInsert adds six values, FillParametersUpdate adds the same six and then ID, FillProperties adds six names, and FillTypes adds six types. Position is the only link between them: the fifth value, SetReference(_refDocumentoMultibanco), belongs to "refDocumentoMultibanco" only because that name is also added fifth. A comment in the insert method explains this alignment to the reader, which is a sign that the code itself does not express it.

The weakness is not theoretical tidiness. After the int and the string, the remaining four columns, PC, refDocumento, refDocumentoMultibanco and USR, are all typed long. If somebody reorders two of those lines in one method and forgets the others, every type still matches its value. A document reference would then travel under the name of PC, or the reverse, and neither the compiler nor a type check on the parameters would object.

The insert and update bodies also duplicate each other line for line. Any change to how a column is sent, such as the SetReference call around _refDocumentoMultibanco, has to be made twice. Miss one and a record would be written one way when it is created and another way when it is next saved, which is an awkward fault to trace back from the data.

So I want one ordered declaration in which a column's name, type and value sit on the same line, with the four methods reading from it. A small private class, SavedColumn, carries the three parts, and a private method, SavedColumns, returns the six of them in today's order: deleted, OperationID, PC, refDocumento, refDocumentoMultibanco, USR. Reordering or extending the set then moves all three parts at once.

The value cannot simply be stored in that declaration as a ready object. FillProperties and FillTypes today touch neither the Database nor the record's fields; they only add constants. If building the list computed the values, merely asking for the names would call Database.GetPC() and Database.GetUSR(). I therefore hold each value as a delegate that runs only when parameters are being filled, which keeps those calls exactly where they happen now.

I declare a small private delegate type for this and use anonymous methods, which need nothing beyond the namespaces the file already imports. The delegates are created inside an instance method, so the expressions inside them are the ones the present lines use, including the unqualified SetReference and Database calls. I do not have to know whether SetReference is static or an instance member, as I would if a static table received the record as an argument.

A static table would avoid rebuilding the list on each call, and I considered it for that reason. The cost here is six small objects and their delegates per call, which is probably negligible beside the database work that a save leads to. Keeping the list in a local also means that no new instance field appears on a class that can be serialized, so its serialized shape is left alone. That matters more to me than the allocations.

The obvious shortcut for update is to call FillParametersInsert and then add ID. I avoid it because that method is an override that a subclass can override again, and DocumentoCarregamentoMB does derive from this class. If a subclass ever adjusted only its insert parameters, update would silently pick up the adjustment. Both methods instead go through a private helper, AddSavedValues, which cannot be overridden, so the two stay as independent as they are at present.

Take a record with deleted equal to 0, OperationID "A17", refDocumento 500, refDocumentoMultibanco 42 and ID 77, on a Database whose GetPC gives 3 and GetUSR gives 9. The present insert produces 0, "A17", 3, 500, the result of SetReference(42), and 9. With the single declaration, the loop calls the six delegates in the same sequence and adds the same six objects. Update produces those six followed by 77, before and after.

The names and types for that record are unchanged too. FillProperties gives "deleted", "OperationID", "PC", "refDocumento", "refDocumentoMultibanco" and "USR", and FillTypes gives int, string and four longs. For a slip, imagine the PC and refDocumento names swapped in FillProperties alone: today 3 would be labelled refDocumento and 500 would be labelled PC, both accepted as long. With one line per column, swapping two lines swaps name, type and value together, and the pairing survives.

A few details have to be carried over with care. The deleted value is read through its virtual property and cast to int, not taken from the field, and ID in the update is likewise read through its property. refDocumento is sent as stored, whereas refDocumentoMultibanco goes through SetReference. Evaluation stays interleaved with adding, so if GetPC were to throw, the list would hold the same two entries it would hold now.

The read side stays as it is. InitFromReader takes columns by ordinal, and its set is different, since it includes ID and UPD, neither of which belongs to the six shared columns. Forcing both directions through one description would need flags for read-only columns and a setter per column, which is more machinery than the duplication justifies. I leave the ordinals alone and only revisit the comment that relates them to the parameter positions.

That comment needs attention in any case. It says column positions run one ahead of parameter positions from ID onward, which holds for OperationID at column 2 and parameter 1 but not for USR, which is read at column 7 and sent at position 5. UPD at column 6 accounts for the second step. I restate it against the shared declaration with both examples, and I add a sentence to the header saying where the six columns are declared.

A test should pin the contract, not the structure. Through a small concrete subclass it can check that names, types and insert values each have six entries in the order above, that update equals insert plus ID at the end, and that asking for names or types calls neither GetPC nor GetUSR. Distinct numbers for the four long columns are essential, because equal ones would hide precisely the swap this work guards against. Signatures of the overridden methods do not change, so subclasses should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Maps a record linking a document to an operation identifier and a second document reference,
  * between reader columns and save parameters. InitFromReader reads eight columns by ordinal in
- * alphabetical order. Insert and update send six values, and update adds ID last. PC and USR are
+ * alphabetical order. Insert and update send six values, and update adds ID last. The name, type
+ * and value of each of those six are declared together in SavedColumns. PC and USR are
  * supplied by the Database at save time, and UPD is read but never sent. refDocumentoMultibanco
  * goes through SetReference when saved, while refDocumento is sent as stored.
  */
@@ -96,38 +97,71 @@
 		}
         #endregion
 
+        #region Colunas gravadas
+
+        private delegate object ColumnValue();
+
+        // One column sent on both insert and update. The value is a delegate so that listing the
+        // names or types never asks the Database for PC or USR.
+        private sealed class SavedColumn
+        {
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly ColumnValue GetValue;
+
+			public SavedColumn(string name, Type columnType, ColumnValue getValue)
+			{
+				Name = name;
+				ColumnType = columnType;
+				GetValue = getValue;
+			}
+        }
+
+        // The saved columns in parameter order. FillProperties, FillTypes and both parameter
+        // lists are built from here, so a column is added, moved or removed only in this method.
+        // ID is not included, because only the update sends it.
+        private List<SavedColumn> SavedColumns()
+        {
+			List<SavedColumn> columns = new List<SavedColumn>();
+			columns.Add(new SavedColumn("deleted", typeof(int), delegate { return (int)(deleted); }));
+			columns.Add(new SavedColumn("OperationID", typeof(string), delegate { return _OperationID; }));
+			columns.Add(new SavedColumn("PC", typeof(long), delegate { return Database.GetPC(); }));
+			columns.Add(new SavedColumn("refDocumento", typeof(long), delegate { return _refDocumento; }));
+			columns.Add(new SavedColumn("refDocumentoMultibanco", typeof(long), delegate { return SetReference(_refDocumentoMultibanco); }));
+			columns.Add(new SavedColumn("USR", typeof(long), delegate { return Database.GetUSR(); }));
+			return columns;
+        }
+
+        private void AddSavedValues(List<object> Parameters)
+        {
+			foreach (SavedColumn column in SavedColumns())
+			{
+				Parameters.Add(column.GetValue());
+			}
+        }
+
+        #endregion
+
         #region Metodos
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-			// Order lines up with FillProperties and FillTypes. For example, position 4 is
-			// SetReference(_refDocumentoMultibanco), named "refDocumentoMultibanco" and typed
-			// long.
-			Parameters.Add((int)(deleted));
-			Parameters.Add(_OperationID);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumento);
-			Parameters.Add(SetReference(_refDocumentoMultibanco));
-			Parameters.Add(Database.GetUSR());
+			AddSavedValues(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-			// The same six values, followed by ID.
-			Parameters.Add((int)(deleted));
-			Parameters.Add(_OperationID);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumento);
-			Parameters.Add(SetReference(_refDocumentoMultibanco));
-			Parameters.Add(Database.GetUSR());
+			// The same saved values as an insert, followed by ID.
+			AddSavedValues(Parameters);
 			Parameters.Add(ID);
         }
 
         protected override bool InitFromReader(QuabeLor.Data.IMioDataReader dr)
         {
-            // Column positions run one ahead of parameter positions from ID onward, because ID
-            // sits at column 1 and is absent from the parameter lists: OperationID is column 2 but
-            // parameter 1. The method returns true in every case.
+            // After deleted, column positions run ahead of SavedColumns positions, because ID at
+            // column 1 and UPD at column 6 are read here but are not in SavedColumns: OperationID
+            // is column 2 but saved position 1, and USR is column 7 but saved position 5. The
+            // method returns true in every case.
             _deleted = (Deleteds)dr.GetInt32(0);
 			_ID = dr.GetInt64(1);
 			_OperationID = dr.GetString(2);
@@ -141,23 +175,18 @@
 
         protected override void FillProperties(List<string> propriedades)
         {
-			propriedades.Add("deleted");
-			propriedades.Add("OperationID");
-			propriedades.Add("PC");
-			propriedades.Add("refDocumento");
-			propriedades.Add("refDocumentoMultibanco");
-			propriedades.Add("USR");
+			foreach (SavedColumn column in SavedColumns())
+			{
+				propriedades.Add(column.Name);
+			}
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-			// Four longs follow the string: PC, refDocumento, refDocumentoMultibanco and USR.
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (SavedColumn column in SavedColumns())
+			{
+				tipos.Add(column.ColumnType);
+			}
         }
         #endregion
     }
